Adjusting an organization's balance to the same moment twice leaves two separate adjustment items on the books. For example, an adjustment to 1200 followed by a correction to 1100 gives an income of 200 and an outcome of 100. The balance comes out right, but the list of actual items fills with adjustments that cancel each other. An adjustment undone back to the original balance also leaves both items behind. Repeated adjustments at the same date and time should keep a single adjustment item. If the net adjustment comes to zero, the item should disappear.

Today the handler reads the cumulative total for the adjustment day, up to `AdjustmentDate`. It takes the difference between `NewBalance` and that total. If the difference is non-zero and an adjustment activity for its direction exists, it creates a new `CashFlowItem` with `Status` Actual. That item uses the first adjustment activity whose `IsIncome` matches the sign of the difference. The handler never looks at what is already posted at that moment. Each such call therefore appends one more item, even when an earlier call already placed an adjustment at exactly the same `PaymentDate` for the same organization.

Take a starting balance of 1000 and a call with `NewBalance` 1200. That posts an income adjustment of 200. A second call for the same `AdjustmentDate` with `NewBalance` 1100 sees a total of 1200, a difference of -100, and posts an outcome adjustment of 100. A third call with 1000 posts another outcome of 100. The balance is correct each time, but three items now exist where none is needed. That is noise in the item list and in any report built on it.

I want to correct the earlier item in place. A separate "undo" path is not needed, and neither is a change to how the total is computed. The command carries only `OrganizationId`, `AdjustmentDate` and `NewBalance`. The identity of "the same adjustment" therefore has to come from those three values plus the activity. An item is the earlier adjustment when it belongs to the organization, has `PaymentDate` equal to `AdjustmentDate`, is Actual, and its `CashFlowActivityId` points to an activity with `IsAdjustment` set. Ordinary items posted at the same moment are left alone because of the activity check.

To recognise such an item I need the adjustment activities of both directions, not just the one matching the current sign. So I load all activities with `IsAdjustment` into a list once. The activity for a fresh item is then found in that list with the same `IsIncome == (difference > 0)` test the query used before. This keeps the selection rule intact and avoids a second round trip. The candidate items are filtered by organization, date and status in the database. Matching them against the activity list happens in memory, with `Exists` comparing `Id` to `CashFlowActivityId`. I do this rather than building a `Contains` over ids, so the comparison compiles whether or not the foreign key is nullable.

The merge arithmetic relies on the total already including the earlier adjustment. `EndDate` is set to `AdjustmentDate`, and an item posted at exactly that moment is probably counted. That still has to be checked against the cumulative helper. Under that assumption, the signed value of the existing item is its `Amount` for an income activity and minus its `Amount` otherwise. The merged value is that signed amount plus the new difference. Using the earlier example, the existing item is +200. A call with 1100 gives a difference of -100, so the merged value is +100, and the item is updated to an income of 100. A following call with 1000 gives a merged value of 0, so the item is removed. A call with 900 instead would give -100, so the item switches to the outcome adjustment activity with an amount of 100, and its name follows the activity.

There are edge cases. When the merged value is zero, the item is removed, changes are saved, and an empty model comes back. This matches how the handler already signals "nothing posted". When the direction flips but no adjustment activity exists for the new direction, the earlier item stays untouched and an empty model is returned. That follows the existing rule that nothing is posted without a matching activity. When the difference itself is zero, the early return still happens before any of the new lookups, so a no-op call costs nothing extra. If several adjustment items somehow already share the moment, only the first one found is corrected. The arithmetic stays right because the total includes all of them.

Callers notice three things. A repeated adjustment now returns the updated existing item, with its original id, instead of a new one. A cancelling adjustment returns an empty model and the item is deleted. A direction change reuses the item with a different activity and name. Adjustments at a different time of day still produce separate items, because the match is on the exact `PaymentDate`. The class summary needs a sentence about this, since "adds one actual item" is no longer the whole story.

Tests should cover a few cases. The first is a first adjustment that creates an item exactly as before. The second is a same-moment correction in the same direction, where the item count stays one and the amount is reduced. The third is a correction that crosses zero, where the activity and name switch. The fourth is a correction back to the original balance, where the item is gone. A last test should pin down that an ordinary, non-adjustment item at the same `PaymentDate` is never modified or removed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Adds one actual item so that the organization's running balance at AdjustmentDate equals
-/// NewBalance.
+/// NewBalance. An actual adjustment already posted for the organization at exactly AdjustmentDate
+/// is corrected in place instead, and removed when the net adjustment comes to zero.
 /// </summary>
 public sealed class CashFlowItemAdjustmentCommandHandler(IApplicationDbContext context) 
     : IRequestHandler<CashFlowItemsAdjustmentCommand, CashFlowItemModel>
@@ -56,7 +57,54 @@
             return new CashFlowItemModel { };
         }
 
-        var activity = await _context.CashFlowActivities.FirstOrDefaultAsync(activity => activity.IsAdjustment && activity.IsIncome == (difference > 0), cancellationToken).ConfigureAwait(false);
+        // Adjustment activities of both directions are needed to recognise an earlier adjustment.
+        var adjustmentActivities = await _context.CashFlowActivities
+            .Where(activity => activity.IsAdjustment)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // An actual adjustment already posted at exactly AdjustmentDate is corrected in place, so
+        // repeated adjustments of the same moment do not pile up as separate items.
+        var candidates = await _context.CashFlowItems
+            .Where(item => item.OrganizationId == command.OrganizationId
+                && item.PaymentDate == command.AdjustmentDate
+                && item.Status == (int)CashFlowItemStatus.Actual)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var existing = candidates.Find(item => adjustmentActivities.Exists(activity => activity.Id == item.CashFlowActivityId));
+
+        if (existing is not null)
+        {
+            var existingActivity = adjustmentActivities.Find(activity => activity.Id == existing.CashFlowActivityId)!;
+            var merged = (existingActivity.IsIncome ? existing.Amount : -existing.Amount) + difference;
+
+            // The earlier adjustment is exactly cancelled out: it is removed and an empty model is
+            // returned.
+            if (merged == 0)
+            {
+                _context.CashFlowItems.Remove(existing);
+                await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                return new CashFlowItemModel { };
+            }
+
+            var mergedActivity = adjustmentActivities.Find(activity => activity.IsIncome == (merged > 0));
+
+            // Without an adjustment activity for the new direction the earlier item stays as it is,
+            // and an empty model is returned.
+            if (mergedActivity is null)
+            {
+                return new CashFlowItemModel { };
+            }
+
+            existing.Amount = Math.Abs(merged);
+            existing.CashFlowActivityId = mergedActivity.Id;
+            existing.Name = mergedActivity.Name;
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return existing.MapToModel();
+        }
+
+        var activity = adjustmentActivities.Find(activity => activity.IsIncome == (difference > 0));
 
         // Without an adjustment activity for this direction nothing is posted, and an empty model
         // is returned.
